If the game is closed or crashes partway through fetching bundles, nothing downloaded in that round is remembered, so the next launch fetches it all again. Each bundle should count as downloaded once it has been verified, so an interrupted download resumes where it stopped.

When a bundle's written length equals its listed size, the present code only adds the entry to bundles_DownloadOk in memory and advances curSize_NeedDownloadBds. The record file is written when bundles_DownloadFail is empty at the end of a round. If the process dies between those two points, verified files are on disk but the record does not name them, and the next comparison probably treats them as missing. On a large first install over a poor connection, that wastes a lot of traffic.

I want the record to grow with each verified bundle. Rewriting the whole list each time with File.WriteAllLines would also work, but it truncates the file first, so a crash at that moment could lose every earlier entry. Appending one line leaves the existing lines alone and costs the same however long the list is. File.AppendAllText with Environment.NewLine matches the line format that WriteAllLines produces, so the stored format does not change.

Order matters here: the stream may still hold buffered bytes when its length is checked, so I close it before the record names the file. Closing it a second time later is harmless. A failed append should not stop a download that is otherwise going well, so I catch the exception and pass it to CPrint.printException. The full write at the end of a successful round stays and restores any entry whose append failed. The comment there, which says the record is written only on full success, has to change.

Take the entries "a:b:2048", "c:d:100" and "e:f:300", with the game killed during the third. Today the record gains none of them; with the change it already holds the first two. If "c:d:100" arrives as 90 bytes, the size check fails and it is still not recorded. A test should stop after one verified bundle and check that the record holds exactly that entry, then check that a completed round leaves each entry once. Callers still get Code_NoError at the same point.

@@ -416,6 +416,20 @@
                             {
                                 bundles_DownloadOk.Add(bundleStr);
                                 curSize_NeedDownloadBds += bundleSize;
+                                // The file is closed before the record names it, so a crash cannot
+                                // leave an entry whose bytes were still buffered; the second Close
+                                // below does nothing.
+                                fs.Close();
+                                try
+                                {
+                                    // Appending each verified entry lets an interrupted download
+                                    // resume from here on the next launch.
+                                    File.AppendAllText(path_BdResDir + fileName_DownloadBdOk, bundleStr + Environment.NewLine);
+                                }
+                                catch (Exception e)
+                                {
+                                    CPrint.printException(e);
+                                }
                             }
                             else
                             {
@@ -454,8 +468,8 @@
             }
             if (bundles_DownloadFail.Count <= 0)
             {
-                // The record is written only when the whole round succeeds, so the next launch
-                // skips all of these bundles.
+                // Entries were appended one by one during the round; writing the full list here
+                // restores any whose append failed, so the next launch skips all of these bundles.
                 File.WriteAllLines(path_BdResDir + fileName_DownloadBdOk, bundles_DownloadOk.ToArray());
                 interface_BundleRes.OnDownloadBdResult(ErrorCode_BundleRes.Code_NoError);
             }
